Reading a ThumbnailExtra1Resource changes it piece by piece. If the version is rejected or the stream ends early, the resource is left with a mix of old and new values. Listeners told about Version still see the old Bounds and U1, and a new bounding box is never announced at all.

Reading should take effect as a whole or not at all. Once everything is read, each property that differs is announced, Bounds included, and the resource is marked changed. A differing box may arrive as a new object, leaving the earlier one untouched. Property setters and the stored format stay as they are.

ReadData currently writes into the live resource while it is still consuming the stream. It assigns Version through its setter, calls CheckVersion(1U), lets the existing Bounds object fill itself from the stream, and finally assigns U1 through its setter. Each step is visible from outside as soon as it happens, so anything that goes wrong partway leaves whatever had already been stored. There is no point at which the new content is known to be complete before it replaces the old.

The notifications have the same trouble even when the read succeeds. The Version setter raises its event before the box and U1 have been read, so a handler that looks at the other two properties gets the previous content next to the new version. The box is worse off: because it is filled in place, the Bounds setter never runs, and a listener bound to Bounds hears nothing. The comment in ReadData states this openly, but it describes a gap more than a feature, since the other two properties do announce themselves.

Take a resource holding Version 1 and U1 5, and a stream carrying version 1, a different box and U1 5. Under the present lines both setters return early because their values match, so the box changes with no notification, and neither setter marks the resource changed. Under the new lines the box that was read differs from the held one, so IsChanged is set and exactly one notification goes out, for Bounds.

Now take a new resource, whose Version is 0, and a stream whose version is 2. Today the setter stores 2 and notifies before CheckVersion(1U) gets its say. Assuming CheckVersion throws for a number it was not given, which is what its use here suggests, the resource keeps a Version of 2 that belongs to content it never loaded. With the new lines Version is back at 0 when the exception leaves ReadData, and no listener has been told anything. A stream that stops just before U1 behaves alike: today the new version and box remain beside the old U1, afterwards all three stay as they were.

The approach is to read into locals and hand the three values to one private method, SetContent. It works out which of them differ, stores them, sets IsChanged once, and only then raises the notifications in the order Version, Bounds, U1. By the time the first handler runs, every property already has its final value. If nothing differs it returns without touching IsChanged, which is the rule the setters follow already.

CheckVersion is the awkward part. It receives only the accepted number, so it probably looks up the resource's own Version to compare against, and the new number has to be in place during the call. I therefore store it in the field directly, without a notification, and put the earlier number back in a finally block whether or not the check passes. Restoring on success matters as well, because SetContent has to compare against the version the resource really had in order to decide whether to announce it. Someone who catches a version failure and then asks the resource for its Version will get the earlier number; whether any caller does that still has to be checked.

A smaller option would be to keep filling the box in place and raise a Bounds notification afterwards. That closes the silent gap but not the partial read, since an in-place fill that fails halfway cannot be undone without copying the old box first. Reading into a fresh BoundingBox avoids that: the constructor already begins with new BoundingBox(), so a fresh one is the same starting point a new resource offers. The consequence is that code holding on to the earlier box object no longer sees it change under its feet; it has to take the new one from Bounds, and the notification now tells it when.

I route the three setters through SetContent too. Each passes its own value along with the two current fields, so the unchanged ones compare equal and only the assigned property is stored, marked and announced, exactly as before. Passing the held box against itself is safe, because object.Equals returns true for the same reference and for two nulls. Keeping separate comparisons in the setters would mean two copies of the rule for what counts as different, and Bounds is where they could most easily drift apart.

That comparison has one property worth knowing. If BoundingBox defines equality by value, re-reading identical content stays silent and keeps the existing object. If it does not, every read brings in a new box and announces it. This matches what assigning a freshly built box to Bounds does today, so I keep it and do not invent a finer comparison here. The constructor comment does need to change, since its reason for creating the box, that reading fills it in place, no longer holds.

Tests should cover a version that is refused and a stream cut short before U1, asserting that Version, Bounds and U1 keep their earlier values and that no notifications were raised. A successful read should check that a Version handler already sees the new Bounds and U1, that the order is Version, Bounds, U1, and that a read altering only the box sets IsChanged. The stream's position after a failure is not restored, and a test should not expect it to be. Other code finds these resources through the static Type, which this work has no reason to touch.

@@ -1,7 +1,8 @@
 /*
  * Holds a version, a bounding box and a uint U1 behind the tag THUM; after the tag they are
  * written and read in that order. Each property setter marks the resource changed and notifies
- * only when the value differs, and ReadData goes through the Version and U1 setters.
+ * only when the value differs. ReadData follows the same rule for all three at once, after the
+ * whole payload has been read, so a failed read leaves the content as it was.
  */
 using SolneNia.Data.IO.Util;
 using System.IO;
@@ -18,8 +19,7 @@
     public ThumbnailExtra1Resource(IResourceKey key)
       : base(key)
     {
-      // Bounds must exist before ReadData runs, because ReadData fills this instance in place with
-      // Bounds.Read instead of assigning a new one.
+      // A new resource starts with a box of its own, so WriteData works before anything is read.
       this.Bounds = new BoundingBox();
     }
 
@@ -33,40 +33,19 @@
     public uint Version
     {
       get => this.version;
-      set
-      {
-        if (this.version == value)
-          return;
-        this.version = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (Version));
-      }
+      set => this.SetContent(value, this.bounds, this.u1);
     }
 
     public BoundingBox Bounds
     {
       get => this.bounds;
-      set
-      {
-        if (object.Equals(this.bounds, value))
-          return;
-        this.bounds = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (Bounds));
-      }
+      set => this.SetContent(this.version, value, this.u1);
     }
 
     public uint U1
     {
       get => this.u1;
-      set
-      {
-        if (this.u1 == value)
-          return;
-        this.u1 = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (U1));
-      }
+      set => this.SetContent(this.version, this.bounds, value);
     }
 
     public override void WriteData(Stream stream, IReferenceList references)
@@ -82,13 +61,43 @@
     {
       BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
       this.ReadTag(stream);
-      this.Version = binaryStreamWrapper.ReadUInt32();
-      // Called after the version is read and before any payload field.
-      this.CheckVersion(1U);
-      // Filling in place bypasses the Bounds setter, so no Bounds notification is raised while
-      // reading.
-      this.Bounds.Read(stream);
-      this.U1 = binaryStreamWrapper.ReadUInt32();
+      uint newVersion = binaryStreamWrapper.ReadUInt32();
+      uint oldVersion = this.version;
+      // Version holds the number just read only while it is checked, and nobody is notified yet.
+      this.version = newVersion;
+      try
+      {
+        this.CheckVersion(1U);
+      }
+      finally
+      {
+        this.version = oldVersion;
+      }
+      BoundingBox newBounds = new BoundingBox();
+      newBounds.Read(stream);
+      uint newU1 = binaryStreamWrapper.ReadUInt32();
+      this.SetContent(newVersion, newBounds, newU1);
+    }
+
+    // Stores all values before the first notification, so handlers never see a mix of old and new.
+    private void SetContent(uint newVersion, BoundingBox newBounds, uint newU1)
+    {
+      bool versionDiffers = this.version != newVersion;
+      bool boundsDiffer = !object.Equals(this.bounds, newBounds);
+      bool u1Differs = this.u1 != newU1;
+      if (!versionDiffers && !boundsDiffer && !u1Differs)
+        return;
+      this.version = newVersion;
+      if (boundsDiffer)
+        this.bounds = newBounds;
+      this.u1 = newU1;
+      this.IsChanged = true;
+      if (versionDiffers)
+        this.OnPropertyChanged(nameof (Version));
+      if (boundsDiffer)
+        this.OnPropertyChanged(nameof (Bounds));
+      if (u1Differs)
+        this.OnPropertyChanged(nameof (U1));
     }
   }
 }
